Scripting input for this example scene is awkward and easy to get wrong. Main pokes the Input statics directly: a release needs two fields set together, a key press needs the key-set, and axes are replaced or cleared by hand. Anything forgotten carries into later frames. The mouse-look values set for one frame are still in place during the final Escape frame, so the body turns again there. The Scene should offer a short way to press, release, tap a key and hold axes for a number of frames, with held axes returning to their earlier values afterwards. Main should use it.

Today the Scene only owns running frames. Everything about input is done by whoever drives it, and in Main that means writing to the engine stub's statics between calls to Frame. Frame clears just two things after each frame, the release edge Input.mouseButtonUp and Input.keysDown. The comment there says so: the held button stays set across frames, and only the release edge and key presses last one frame. Axes are never cleared, so an axis value stays in Input.axes until the host removes it.

Main works around this in a different way at each step. For the zoom step it sets "Mouse ScrollWheel" with the indexer. For the walk step it replaces the whole dictionary with a new one holding only "Vertical", which is what drops the scroll value. Afterwards it calls Clear. For the look step it replaces the dictionary again with "Mouse X" 27 and "Mouse Y" 9, and then never takes them out. The next frame Main runs is the Escape frame, so that frame still sees a mouse movement of 27 and 9. The printed results do not show it, because the look line is printed before and the quit line prints only Application.hasQuit. Still, the script is not doing what it reads as doing. Mouse motion and the scroll wheel are deltas, and the script means them to last one frame.

The mouse button has the same kind of pitfall. A release takes two writes, mouseButton false and mouseButtonUp true. If only the second is written, the button is both held and released in the same frame. A press needs the position and the held flag written together. None of this belongs in Main. It is the host's part of driving the scene, which the class comment says the Scene is for.

I want four small helpers on Scene. Press takes a screen position, stores it in Input.mousePosition and sets the button held. Release clears the held button and raises the release edge. Frame already clears that edge after the next frame, so the edge lasts one frame just as it does now. Tap adds a key to Input.keysDown, and Frame again clears it after one frame. The comment that sat beside the Space press in Main, saying Frame clears the key after the first frame so it is a single press, moves onto Tap, where it stays true.

Press, Release and Tap only set state and do not run frames. This lets a caller combine them with other input in the same frame. Main's zoom step is the case in point: it releases the button and scrolls in one frame. If Release ran its own frame, that step would become two frames, and I would be changing what DrawFunction sees without a reason.

Axes are different, because the trouble is taking them away again. The fourth helper, Hold, takes a frame count and any number of axis and value pairs. It records for each axis whether Input.axes held it and what the value was, sets the new values, and runs Frame for the given count. It then restores each axis: the old value goes back if there was one, and the axis is removed if there was not. The restore runs over the recorded list in reverse. If a caller names the same axis twice, the second record holds the first value Hold set, and undoing in reverse ends with the value from before Hold. Restoring, rather than simply removing, means Hold can be nested inside a longer hold. For example, Hold(1, ("Vertical", 0)) while "Vertical" is 1 leaves it at 1 afterwards.

I considered a simpler route that the code itself suggests: let Frame clear the mouse axes after every frame, the way it clears keysDown. That changes Frame for every caller. Anyone who sets "Mouse X" once and runs Frame(10) would get one frame of turning instead of ten. Frame's meaning is relied on elsewhere in the program, with plenty of Frame(n) calls against a scene whose axes are left alone. Hold keeps Frame exactly as it is and makes the one-frame or n-frame lifetime explicit at the call site. A caller who wants an axis to persist can still write Input.axes directly.

Hold calls Frame, which stops early once Application.hasQuit is set. The restore comes after Frame returns, so the axes are put back even when a quit cuts the frames short. Hold writes into the existing Input.axes dictionary through its indexer and Remove. It never replaces it, so the dictionary the constructor cleared stays the one in use. The pairs are value tuples, and a literal like ("Vertical", 1) converts element by element to the string and float pair, so Main can pass whole numbers as it does now.

Main then reads as the script it is. It presses at (400,300,0) and runs a frame, switches to erasing and runs a frame, releases and holds "Mouse ScrollWheel" at 1 for one frame, holds "Vertical" at 1 for 30 frames, taps Space and runs 20 frames, holds "Mouse X" 27 and "Mouse Y" 9 for one frame, switches the view, and taps Escape for the last frame.

Each step sees the same input as before. The zoom frame sees the released button and a scroll of 1. The walk frames see only "Vertical", because Hold removed the scroll value just as replacing the dictionary did. The jump frames see an empty axes dictionary, as after Clear. The look frame sees the two mouse axes.

The one difference is the Escape frame. It now sees no axes at all instead of 27 and 9, so the body no longer makes a second, unintended turn while quitting. Every printed line keeps its value. The file header says Main sets input between frames, which is no longer how it works, so I reword that sentence to name the helpers and say that Hold puts its axes back. The comment in Frame about what lasts one frame gains a line saying axes stay set and that Hold restores them.

A test should pin down three things. After Hold(1, ("Mouse X", 27)) on a fresh scene, Input.axes holds no "Mouse X". After setting "Vertical" to 1 and calling Hold(2, ("Vertical", 0)), "Vertical" is 1 again. After Release and one Frame, both mouseButton and mouseButtonUp are false. The existing checks on painting, erasing, zoom and views keep passing unchanged, since the Scene's constructor and Frame are untouched apart from a comment.

@@ -3,8 +3,9 @@
  * constructor resets the engine's static object list, input and quit flag, then creates the
  * ground, the painted board, the player with its head camera, an inactive painting camera for
  * DrawFunction and a view Dropdown, wiring their fields by hand. Frame runs Start once per
- * behaviour and Update every frame, then clears one-frame input, and Main sets input between
- * frames and prints what changed.
+ * behaviour and Update every frame, then clears one-frame input. Press, Release, Tap and Hold
+ * script input between frames, Hold putting the axes it sets back after its frames, and Main
+ * uses them and prints what changed.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +86,49 @@
             behaviours.Where(started.Add).ToList().ForEach(b => Call(b, "Start"));
             behaviours.ForEach(b => Call(b, "Update"));
             // The held button stays set across frames; only the release edge and key presses last
-            // one frame.
+            // one frame. Axes stay set too, and Hold restores the ones it sets after its frames.
             Input.mouseButtonUp = false;
             Input.keysDown.Clear();
+        }
+    }
+
+    // The button stays held from Press until Release, whose release edge lasts the next frame
+    // only.
+    public void Press(Vector3 position)
+    {
+        Input.mousePosition = position;
+        Input.mouseButton = true;
+    }
+
+    public void Release()
+    {
+        Input.mouseButton = false;
+        Input.mouseButtonUp = true;
+    }
+
+    // Frame clears the key after the next frame, so it is a single press.
+    public void Tap(KeyCode key) => Input.keysDown.Add(key);
+
+    /// <summary>
+    /// Runs the frames with the axes set to the given values, then puts each axis back as it was,
+    /// so mouse motion or the scroll wheel does not carry into later frames. Restoring in reverse
+    /// leaves an axis named twice at its value from before.
+    /// </summary>
+    public void Hold(int frames, params (string axis, float value)[] axes)
+    {
+        var before = new List<(string axis, bool held, float value)>();
+        foreach (var (axis, value) in axes)
+        {
+            before.Add((axis, Input.axes.TryGetValue(axis, out var old), old));
+            Input.axes[axis] = value;
+        }
+        Frame(frames);
+        for (int i = before.Count - 1; i >= 0; i--)
+        {
+            if (before[i].held)
+                Input.axes[before[i].axis] = before[i].value;
+            else
+                Input.axes.Remove(before[i].axis);
         }
     }
 
@@ -109,33 +150,26 @@
         Scene scene = new();
         Transform body = scene.player.transform;
         scene.Frame();
-        Input.mousePosition = new(400, 300, 0);
-        Input.mouseButton = true;
+        scene.Press(new(400, 300, 0));
         scene.Frame();
         Console.WriteLine($"paint: {scene.PaintedPixels()} pixels");
         scene.draw.dd.value = 1;
         scene.Frame();
         Console.WriteLine($"erase: {scene.PaintedPixels()} pixels");
-        Input.mouseButton = false;
-        Input.mouseButtonUp = true;
-        Input.axes["Mouse ScrollWheel"] = 1;
-        scene.Frame();
+        scene.Release();
+        scene.Hold(1, ("Mouse ScrollWheel", 1));
         Console.WriteLine($"zoom: size {scene.draw.cam.orthographicSize}, field of view {scene.draw.cam.fieldOfView}");
-        Input.axes = new() { ["Vertical"] = 1 };
-        scene.Frame(30);
+        scene.Hold(30, ("Vertical", 1));
         Console.WriteLine($"walk: z {body.position.z}");
-        Input.axes.Clear();
-        // Frame clears it after the first of these frames, so it is a single press.
-        Input.keysDown.Add(KeyCode.Space);
+        scene.Tap(KeyCode.Space);
         scene.Frame(20);
         Console.WriteLine($"jump: y {body.position.y}");
-        Input.axes = new() { ["Mouse X"] = 27, ["Mouse Y"] = 9 };
-        scene.Frame();
+        scene.Hold(1, ("Mouse X", 27), ("Mouse Y", 9));
         Console.WriteLine($"look: body x {body.forward.x}, head y {scene.head.transform.forward.y}");
         // The setter fires onValueChanged at once, so no Frame is needed before printing.
         scene.view.value = 1;
         Console.WriteLine($"view: head camera {scene.head.activeSelf}, painting camera {scene.paintCamera.activeSelf}");
-        Input.keysDown.Add(KeyCode.Escape);
+        scene.Tap(KeyCode.Escape);
         scene.Frame();
         Console.WriteLine($"quit: {Application.hasQuit}");
     }
